The pinch view writes out the same steps again and again. Three load handlers and the first avatar setup each spell out how to show the avatar from the working save and seat it at the scene anchor, and the load and save handlers each list the body fields and the paired outfit and colour entries by hand. A field or placement step missed in one copy would make presets load or save incompletely with no error. Please have each of these steps stated once, with loading, saving and the displayed avatar behaving exactly as they do today.

The weakness here is repetition that has to stay in step. The sequence that calls AvatarSystem.Instance.ShowPlayer with playsave1, sets position, rotation and parent from Trans1 and puts standtype back to 0 stands four times: in three load handlers and in CreatePerson. The four copies do the same thing, so nothing is broken today, but any change to how the avatar is seated has to be made four times.

A second repetition sits next to it. The five assignments for fightType, bodySave, faceSave, styleSave and colorSave appear twice in the direction from preset to working save, and once more in the opposite direction where a preset is overwritten. If a further body field ever joins PlayerSave, forgetting it in one of the three places compiles cleanly and simply loses that part of the character on one path.

The third repetition is smaller but easier to get wrong. An outfit is stored as two entries under one key, one in clothSave and one in clothcolorSave, and five places copy both by hand. Writing one and forgetting the other, or mixing up the two indexes, leaves clothes with the wrong colours or with none. The pairing is a rule of the data, so I want it expressed in a single method.

I settle on four small private methods placed right after CreatePerson: RemovePlayer, ShowWorkingSave, CopyBody and CopyOutfit. Each handler then reads as what it does: take the old avatar away, read the preset, copy the body or the outfit or both, show the result. What truly differs between the three loads, namely which parts they take over, becomes the only thing left to read in them.

The tempting alternative is one load method with two flags, one for body and one for outfit, called by all three handlers. I decide against it. OnbtnLoad2Click demands a chosen outfit in its own condition, while the load that takes everything falls back to key 0 when currCloth is negative. Folding both rules into one flagged method would hide that difference behind boolean arguments and save very little.

I also consider letting the show step remove the old avatar itself, which would spare a call in each handler. That would change the order, though. Today DeletEntity runs before the preset is read through new PlayerSave(currFile), and a merged step would run it after the copying. Whether DeletEntity touches the save behind the avatar is something I would have to check, so I keep removal as its own call at the same point. CreatePerson has no earlier avatar to remove and just uses the show step.

The check on player1.target moves as it is. When target is null, DeletEntity is skipped and player1 is still replaced by the show step afterwards, exactly as the existing comment says. I carry that remark over to the summary of RemovePlayer, because it explains why the check does not stop the load. The remark about standtype goes along with the show step, where the reset now lives.

Take the body-only load with a preset whose fightType is "A" while the working save holds "B". Under the present lines playsave1.fightType becomes "A", the four other fields follow, and clothSave is untouched, so the avatar keeps its clothes. Under the new lines CopyBody(playdata, playsave1) makes the same five assignments in the same order, no outfit is copied, and ShowWorkingSave builds the avatar from the same data.

For outfits, take OnbtnLoad2Click with currCloth at 2. At present clothSave[0] of the working save receives clothSave[2] of the preset, and clothcolorSave[0] receives clothcolorSave[2]. CopyOutfit(playdata, currCloth, playsave1, 0) does precisely that. In the full load with currCloth at -1, the fallback first sets it to 0, so the call copies key 0 to key 0, and currCloth stays 0 afterwards as the comment there promises.

The save side runs the other way, which is why both copy methods take source and destination explicitly and don't assume playsave1 on either end. Adding an outfit under a free key, say i equal to 2, becomes CopyOutfit(playsave1, 0, playdata, i). Overwriting the chosen outfit becomes the same call with currCloth as the last argument. Overwriting the whole preset is CopyBody followed by CopyOutfit from key 0 to key 0, and saveData still comes after the copying in each of these.

One thing I deliberately leave alone is that the copies are shallow. The assignments hand over whatever object the field holds, so where those fields are reference types, as they probably are, the preset object and the working save share them afterwards. Cloning inside the new methods might look tidier, but it would be a change of behaviour that nobody asks for here. The methods also rely on PlayerSave being a class, since they write through a parameter; its use here makes that very probable, and a glance at its declaration settles it.

Failure cases keep their shape too. If the preset lacks the requested key, the read in CopyOutfit fails at the same moment as the present read does: after the old avatar is removed, and before a new one is shown. The clothSave entry is still copied ahead of the clothcolorSave entry. None of the conditions in front of the loads changes, so the same inputs reach the same branches.

Nothing outside the class has to follow. The list items, sliders, palette and screenshot code call selectChange, pinchChange, ColorChange and PhotoComplet, and none of those is involved. The new methods are private, and the two copy methods are static because they work only on their arguments. No key, name or stored field changes, so presets already saved remain readable and new ones are written with the same content.

A test should pin down the copying first: after a body-only load the five fields match the preset and key 0 of both cloth dictionaries is unchanged; after an outfit-only load from key 2 the reverse holds, with outfit and colours both coming from key 2. Saving into a free key should leave the other keys alone. For the avatar, each load should end with its target parented under Trans1, sharing its position and rotation, and with standtype at 0. That last part probably needs a scene, so a pass through the three load buttons by hand is a sensible complement.

@@ -678,25 +678,11 @@
 	{
 		if (currFile != string.Empty)
 		{
-			// The old avatar is deleted only if it has a target object. player1 is replaced either
-			// way.
-			if (player1.target != null)
-			{
-				AvatarSystem.Instance.DeletEntity(player1);
-			}
+			RemovePlayer();
 			
 			PlayerSave playdata = new PlayerSave(currFile);
-			playsave1.fightType = playdata.fightType;
-			playsave1.bodySave = playdata.bodySave;
-			playsave1.faceSave = playdata.faceSave;
-			playsave1.styleSave = playdata.styleSave;
-			playsave1.colorSave = playdata.colorSave;
-			player1 = AvatarSystem.Instance.ShowPlayer(playsave1, AvatarType.Pinch);
-			player1.target.position = Trans1.position;
-			player1.target.rotation = Trans1.rotation;
-			player1.target.parent = Trans1;
-			// standtype returns to 0 so that the body buttons count from the start again.
-			standtype = 0;
+			CopyBody(playdata, playsave1);
+			ShowWorkingSave();
 		}
 		else
 		{
@@ -712,19 +698,11 @@
 	{
 		if (currFile != string.Empty && currCloth >= 0)
 		{
-			if (player1.target != null)
-			{
-				AvatarSystem.Instance.DeletEntity(player1);
-			}
+			RemovePlayer();
 			
 			PlayerSave playdata = new PlayerSave(currFile);
-			playsave1.clothSave[0] = playdata.clothSave[currCloth];
-			playsave1.clothcolorSave[0] = playdata.clothcolorSave[currCloth];
-			player1 = AvatarSystem.Instance.ShowPlayer(playsave1, AvatarType.Pinch);
-			player1.target.position = Trans1.position;
-			player1.target.rotation = Trans1.rotation;
-			player1.target.parent = Trans1;
-			standtype = 0;
+			CopyOutfit(playdata, currCloth, playsave1, 0);
+			ShowWorkingSave();
 		}
 		else
 		{
@@ -736,30 +714,18 @@
 	{
 		if (currFile != string.Empty)
 		{
-			if (player1.target != null)
-			{
-				AvatarSystem.Instance.DeletEntity(player1);
-			}
+			RemovePlayer();
 			
 			PlayerSave playdata = new PlayerSave(currFile);
-			playsave1.fightType = playdata.fightType;
-			playsave1.bodySave = playdata.bodySave;
-			playsave1.faceSave = playdata.faceSave;
-			playsave1.styleSave = playdata.styleSave;
-			playsave1.colorSave = playdata.colorSave;
+			CopyBody(playdata, playsave1);
 			// When no outfit is chosen, key 0 is used, and currCloth stays 0 afterwards, so Save5
 			// and Save6 will act on that outfit.
 			if (currCloth < 0)
 			{
 				currCloth = 0;
 			}
-			playsave1.clothSave[0] = playdata.clothSave[currCloth];
-			playsave1.clothcolorSave[0] = playdata.clothcolorSave[currCloth];
-			player1 = AvatarSystem.Instance.ShowPlayer(playsave1, AvatarType.Pinch);
-			player1.target.position = Trans1.position;
-			player1.target.rotation = Trans1.rotation;
-			player1.target.parent = Trans1;
-			standtype = 0;
+			CopyOutfit(playdata, currCloth, playsave1, 0);
+			ShowWorkingSave();
 		}
 		else
 		{
@@ -851,8 +817,7 @@
 			{
 				if (!playdata.clothSave.ContainsKey(i))
 				{
-					playdata.clothSave[i] = playsave1.clothSave[0];
-					playdata.clothcolorSave[i] = playsave1.clothcolorSave[0];
+					CopyOutfit(playsave1, 0, playdata, i);
 					playdata.saveData();
 					string str = Localization.Get("msg420").Replace("#", currFile);
 					str = str.Replace("@", (i+1).ToString());
@@ -967,13 +932,8 @@
 	{
 		PlayerSave playdata = new PlayerSave(currFile);
 		
-		playdata.fightType = playsave1.fightType;
-		playdata.bodySave = playsave1.bodySave;
-		playdata.faceSave = playsave1.faceSave;
-		playdata.styleSave = playsave1.styleSave;
-		playdata.colorSave = playsave1.colorSave;
-		playdata.clothSave[0] = playsave1.clothSave[0];
-		playdata.clothcolorSave[0] = playsave1.clothcolorSave[0];
+		CopyBody(playsave1, playdata);
+		CopyOutfit(playsave1, 0, playdata, 0);
 		
 		playdata.saveData();
 		
@@ -1001,8 +961,7 @@
 	{
 		PlayerSave playdata = new PlayerSave(currFile);
 		
-		playdata.clothSave[currCloth] = playsave1.clothSave[0];
-		playdata.clothcolorSave[currCloth] = playsave1.clothcolorSave[0];
+		CopyOutfit(playsave1, 0, playdata, currCloth);
 		
 		playdata.saveData();
 		
@@ -1062,11 +1021,56 @@
 	void CreatePerson()
 	{
 		playsave1 = new PlayerSave("newCharactor");
+		ShowWorkingSave();
+	}
+
+	/// <summary>
+	/// Takes the shown avatar away before a load. It is deleted only if it has a target object.
+	/// player1 is replaced either way by the ShowWorkingSave call that follows.
+	/// </summary>
+	void RemovePlayer()
+	{
+		if (player1.target != null)
+		{
+			AvatarSystem.Instance.DeletEntity(player1);
+		}
+	}
+
+	/// <summary>
+	/// Builds player1 from playsave1 and seats it at Trans1. It does not remove an earlier avatar,
+	/// so loads call RemovePlayer first.
+	/// </summary>
+	void ShowWorkingSave()
+	{
 		player1 = AvatarSystem.Instance.ShowPlayer(playsave1, AvatarType.Pinch);
 		player1.target.position = Trans1.position;
 		player1.target.rotation = Trans1.rotation;
 		player1.target.parent = Trans1;
+		// standtype returns to 0 so that the body buttons count from the start again.
 		standtype = 0;
+	}
+
+	/// <summary>
+	/// Copies everything but the outfits from one save to another: fight type, body, face, style
+	/// and colour. The fields are assigned as they are, not cloned.
+	/// </summary>
+	static void CopyBody(PlayerSave source, PlayerSave dest)
+	{
+		dest.fightType = source.fightType;
+		dest.bodySave = source.bodySave;
+		dest.faceSave = source.faceSave;
+		dest.styleSave = source.styleSave;
+		dest.colorSave = source.colorSave;
+	}
+
+	/// <summary>
+	/// Copies one outfit between saves. The clothes and their colours are stored under the same
+	/// key in two dictionaries, so they always have to be copied together.
+	/// </summary>
+	static void CopyOutfit(PlayerSave source, int sourceKey, PlayerSave dest, int destKey)
+	{
+		dest.clothSave[destKey] = source.clothSave[sourceKey];
+		dest.clothcolorSave[destKey] = source.clothcolorSave[sourceKey];
 	}
 	
 	void CreateSelectItem(int[] keys)
